The Go button is only tested with the college's one seeded subject, so nothing shows that Go lists the units of whichever subject is chosen. A test should pin down that choosing another subject in the same semester lists that subject's units, and only those.

Today `GoListsTheSubjectsUnitsInOrder` seeds a college with three unit names and clicks Go without touching `ddlsubject`. The college's single subject is preselected, so the test passes as long as Go lists the units of the default subject. It would still pass if Go always used the first subject in the list, or listed every unit for the college. `GoWithNoSubjectOrNoUnitSaysSo` only covers the empty cases, and the section test only checks the subject list, not Go.

I want a test that seeds a second subject with its own units in the same branch and semester, then clicks Go twice: once with the seeded subject chosen and once with the new one. I choose the seeded subject explicitly by its text, "S1 - " plus `college.SubjectName`, the form the section test already relies on, rather than trusting whichever subject the page preselects. I don't know how the page orders subjects. The new subject follows the shape of the existing inserts. A number from `TestDb.Unique()` is its subject number, `college.Code` goes in the branch column, 2030 and semester 1 as in the other inserts, and NULL for section so it is listed without choosing a section. Its units go into `syllabus_unit` with the same column list the General test uses, but with the subject number set instead of NULL.

The units are inserted out of order, unit 2 before unit 1. That way the test also checks that a subject's units, not just the General ones, come back sorted by unit number. For example, with the seeded subject chosen, Go must give exactly { "Unit one" }. If Go ignored the choice and listed all college units, it would include "Second one" and "Second two" and the Equal would fail. After choosing "S2 - Second Subject", Go must give { "Second one", "Second two" } and leave `lblErrSearch` empty.

The header comment lists what tests may seed: a branch, section, subject or General units. It does not mention units of an added subject, so I extend it to say so.

@@ -1,7 +1,8 @@
 /*
  * Checks the class-and-subject filter lists on the Question Addition page and the units that Go
- * lists. Each test seeds its own college, sometimes adding a branch, section, subject or General
- * units. It then opens the page with the college chosen, changes one list with a postback, and
+ * lists. Each test seeds its own college, sometimes adding a branch, section, subject, units of an
+ * added subject or General units. It then opens the page with the college chosen, changes one list
+ * with a postback, and
  * reads the rebound lists or the unit labels.
  */
 using System.Linq;
@@ -96,6 +97,27 @@
         }
 
         [Fact]
+        public void GoListsOnlyTheChosenSubjectsUnits()
+        {
+            var college = TestDb.College("Unit one");
+            // A second subject with no section in the same semester. Its units are inserted out of
+            // order, to check that Go sorts a subject's units by unit number too.
+            TestDb.Scalar("INSERT INTO subject VALUES (@p1, @p0, 2030, 1, NULL, 'S2', 'Second Subject'); " +
+                "INSERT INTO syllabus_unit (college_code, subject_no, unit_no, unit_name) VALUES " +
+                "(@p0, @p1, 2, 'Second two'), (@p0, @p1, 1, 'Second one')", college.Code, TestDb.Unique());
+            var page = college.Open(PageSession.AdditionPage);
+
+            page.Choose("ddlsubject", "S1 - " + college.SubjectName);
+            page.Click("btn_go");
+            Assert.Equal(new[] { "Unit one" }, Units(page));
+
+            page.Choose("ddlsubject", "S2 - Second Subject");
+            page.Click("btn_go");
+            Assert.Equal(new[] { "Second one", "Second two" }, Units(page));
+            Assert.Null(page.Text("lblErrSearch"));
+        }
+
+        [Fact]
         public void GoWithNoSubjectOrNoUnitSaysSo()
         {
             // No unit names are given, so the seeded subject has no units.
